An upload or download that breaks off for any reason other than cancelling leaves its partial copy behind. A refused write, a full disk or an error on closing the file all end with a truncated file under the real name. It looks like a finished copy, and a second try without overwriting fails because the name is taken. Such a transfer should leave no partial copy, just as a cancelled one does now; for uploads, this holds as long as the server still answers. If the partial copy cannot be taken away, that must not replace the reason the transfer stopped.

Both directions already hold that a partial copy is no copy, but they act on it only for a cancelled transfer. In `Upload` the `Remove` request sits behind `if (_cancel)`, and in `Download` the catch that deletes the local file has the filter `when (_cancel)`. Any other `IOException` passes through and the truncated file stays where it is.

That leftover does harm later. The summary of `Upload` says that without `overwrite` an existing remote file is left alone and the upload fails, so the remains of the first attempt block the second. `Download` opens the target with `FileMode.CreateNew` in that case and hits the same wall. The window also asks the client whether a remote path is something other than `Missing`, so a broken upload probably looks there like a file worth keeping.

The filters are not the only gap. The upload's checked `CloseHandle(handle, check: true)` stands after the try block, so when the server reports trouble only at that point, nothing cleans up. On the download side, the `using` wraps the try that has the delete in its catch. The stream's final flush happens when it is disposed, which is outside that catch. A disk that fills up on the last few buffered bytes would therefore slip past even if I simply dropped the filter.

So I move both closing steps inside the guarded region. For the upload, the checked close becomes the last statement of the try. A `closing` flag is set just before it, because the handle is spent once the close has been sent, and the catch should not send a second one. I could send it again and ignore the reply, but asking a server to close a dead handle is needless. For the download, I turn the nesting around: the `FileStream` is created first, then a try contains `using (target)`. The file is thus closed before the catch runs, which Windows needs before it will delete it.

Creating the stream outside the try matters. With `overwrite` false and a local file already there, the constructor throws, and that file belongs to the user. It must not reach the delete. Once the constructor has succeeded, the file is either new or already truncated by `FileMode.Create`, so deleting it loses no content that the transfer has not already discarded. An overwriting upload is in the same position, and cancelling one already removes the remote file today.

Take an upload with `total` 100000 where `done` has reached 65536 and the next write is refused. Now the catch closes the handle, sees `_cancel` false, and rethrows with 65536 bytes left on the server. Afterwards it closes the handle, sends `Remove`, and rethrows the same exception. If instead all 100000 bytes are accepted and the close is refused, today the exception leaves the method with the file in place; afterwards `closing` is true, the second close is skipped and the file is removed. A cancelled transfer ends as before in both directions.

Cleaning up can fail too. If the connection is gone, the `Remove` request throws an `IOException`, which the existing inner catch swallows, so the remote remains stay; nothing on this side can prevent that. For the local file, `File.Delete` can throw `IOException` or `UnauthorizedAccessException`, and today either one would replace the cancellation message. I swallow those two so that the first failure is rethrown. The download's `finally` still closes the remote handle as it does now. On a dead connection that close fails again, probably with the same words, and I leave that alone.

Tests should pin down a refused write and a refused close on upload, each checking that the remote file is gone and the server's message survives. For download, a read error midway should leave no local file, and a retry without overwriting should then succeed. One more case should confirm that a download onto an existing local file without `overwrite` throws and leaves that file's contents untouched.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Copies a local file to the server. Without <paramref name="overwrite"/> an existing remote file
     /// is left alone and the upload fails. <paramref name="progress"/> gets (done, total); its last call,
-    /// with done equal to total, comes once the file is closed.
+    /// with done equal to total, comes once the file is closed. An upload that breaks off, or whose
+    /// file the server fails to close, takes its partial copy away again if the server still answers.
     /// </summary>
     public void Upload(string local, string remote, bool overwrite, Action<long, long> progress)
     {
@@ -110,6 +111,7 @@
             throw new IOException(string.Format(Strings.SftpFileExists, remote));
         var handle = Expect(open, Handle).Bytes();
         var buffer = new byte[Chunk];
+        var closing = false;
         long done = 0;
         try
         {
@@ -121,18 +123,21 @@
                 done += n;
                 if (done < total) progress(done, total);
             }
+            // A server may report a failed write only here; the handle is spent either way.
+            closing = true;
+            CloseHandle(handle, check: true);
         }
         catch (IOException)
         {
             try
             {
-                CloseHandle(handle);
-                if (_cancel) Request(new Packet(Remove).Str(remote)); // a partial copy is no copy
+                if (!closing) CloseHandle(handle);
+                // A partial copy is no copy, whatever broke it off.
+                Request(new Packet(Remove).Str(remote));
             }
             catch (IOException) { } // the first failure is the one to report
             throw;
         }
-        CloseHandle(handle, check: true);
         progress(done, done);
     }
 
@@ -146,9 +151,11 @@
         {
             var (_, size) = Expect(Request(new Packet(FStat).Bin(handle)), Attrs).Attributes();
             var total = size ?? 0;
-            using (var target = new FileStream(local, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
-            {
-                try
+            // Outside the try: when this fails, the file there is not ours to delete.
+            var target = new FileStream(local, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (target) // its last flush can fail too, so it ends inside the try
                 {
                     while (true)
                     {
@@ -161,12 +168,13 @@
                         if (done < total) progress(done, total);
                     }
                 }
-                catch (IOException) when (_cancel)
-                {
-                    target.Dispose();
-                    File.Delete(local);
-                    throw;
-                }
+            }
+            catch (IOException)
+            {
+                // As for an upload: no partial copy stays, and the first failure is the one to report.
+                try { File.Delete(local); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                throw;
             }
         }
         finally { CloseHandle(handle); }
